The checks that decide whether a reward ad may be offered are hard to follow. The minimum-games rule is written out separately in IncentivizedAdAvailable and ShowIncentivizedAd, so the two can drift apart, and the countdown, spacing and readiness checks are buried in nested conditions. State the rule once and make the availability check read straight through, with no change in results, side effects or log output.

Both IncentivizedAdAvailable and ShowIncentivizedAd open with the same comparison of Stats.instance.gamesPlayed against INTERSTITIALS_START_AFTER_GAME. It is one rule, but whoever adjusts it has to remember both copies, and missing one would let the availability answer and the show call disagree. After that gate, IncentivizedAdAvailable goes three conditions deep: the countdown, then the two-second spacing, then Heyzap's readiness. The branch that resets nextIncentivizedAdCount hangs off an else far from the test that triggers it, and several different refusals all fall through to one return false at the bottom.

I want the rule in one private method, HasPlayedEnoughGames, which both public methods ask. It sits beside ShouldUniRatePromptForRating, another small private yes-or-no method. Making ShowIncentivizedAd call IncentivizedAdAvailable would also remove the repetition, but it would be wrong here: the show path would then gain the countdown, spacing and readiness checks, and could write to the countdown as well. Only the games gate is common to the two, so only that gets shared.

For the rest of IncentivizedAdAvailable I turn the nesting into early returns. Too few games or a countdown above zero refuses at once. Under two seconds since _lastIncentivizedAdTime sets the countdown to 1, logs and refuses. Otherwise the answer is whatever Heyzap's IsAvailable says, returned directly, since comparing it with true and then returning true or false adds nothing to a bool. The order has to hold: the countdown must be tested before the spacing, because otherwise a countdown of 4 could be overwritten with 1, and Heyzap should still be asked last and only when everything else has passed. The inverted comparisons need care at the edges: a countdown of exactly 0 still passes, and exactly two seconds still counts as long enough.

Take a player who has reached the minimum, with a countdown of 0 and one second elapsed. The present code enters the outer block, takes the else, sets the countdown to 1, logs "Wait longer!" and returns false; the new code does the same in its spacing guard. With five seconds elapsed and Heyzap ready, both return true and leave the countdown alone. A player one game short of the minimum gets false from both public methods before and after, with neither the countdown nor Heyzap consulted.

PageGame uses the availability check both plainly and negated inside conditions, so the write to the countdown is part of what callers live with, and I keep it rather than tidy it away. Signatures do not move, so no caller needs attention. A test should pin gamesPlayed just below and exactly at the minimum for both methods, a positive countdown that stays unchanged, the reset to 1 when the spacing is too short, and both readiness answers once the other checks pass. That probably needs stand-ins for Stats and Heyzap, since both are reached statically.

@@ -65,35 +65,27 @@
 
     public bool IncentivizedAdAvailable()
     {
-        if (Stats.instance.gamesPlayed < INTERSTITIALS_START_AFTER_GAME)
+        // A countdown above zero blocks the ad.
+        if (!HasPlayedEnoughGames() || Stats.instance.nextIncentivizedAdCount > 0)
         {
             return false;
         }
 
-        // A countdown above zero blocks the ad. When under two seconds have passed since
-        // _lastIncentivizedAdTime, the countdown is set back to 1, so later checks keep failing
-        // until it is lowered again.
-        if (Stats.instance.nextIncentivizedAdCount <= 0)
+        // When under two seconds have passed since _lastIncentivizedAdTime, the countdown is set
+        // back to 1, so later checks keep failing until it is lowered again.
+        if ((DateTime.Now - _lastIncentivizedAdTime).TotalSeconds < 2)
         {
-            if ((DateTime.Now - _lastIncentivizedAdTime).TotalSeconds >= 2)
-            {
-                if (Heyzap.HZIncentivizedAd.IsAvailable() == true)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                Stats.instance.nextIncentivizedAdCount = 1;
-                Debug.Log("Wait longer!");
-            }
+            Stats.instance.nextIncentivizedAdCount = 1;
+            Debug.Log("Wait longer!");
+            return false;
         }
-        return false;
+
+        return Heyzap.HZIncentivizedAd.IsAvailable();
     }
 
     public bool ShowIncentivizedAd()
     {
-        if (Stats.instance.gamesPlayed < INTERSTITIALS_START_AFTER_GAME)
+        if (!HasPlayedEnoughGames())
         {
             return false;
         }
@@ -106,6 +98,11 @@
         }
 
         return true;
+    }
+
+    private bool HasPlayedEnoughGames()
+    {
+        return Stats.instance.gamesPlayed >= INTERSTITIALS_START_AFTER_GAME;
     }
 
     private bool ShouldUniRatePromptForRating()
